The cell of a panel field is worked out once, when the layout row is loaded. The position and size of the label and data control can still be changed afterwards, but the cell then keeps describing the old place, so a group box or link placed by the cell no longer encloses what it belongs to. The cell's position and size should always match the current label and data rectangles, whichever of them is changed. Freshly loaded rows must give the same cell as today, and a cell value that a caller sets explicitly must still hold.

The constructor reads eight numbers for the data and label rectangles and, in its last lines, merges them into `CellX`, `CellY`, `CellWidth` and `CellHeight`. Those four are plain auto-properties, so they hold whatever the constructor puts there. The eight inputs are also public and settable. Nothing connects the two groups after construction, and the comment at the top of the file says as much: changing a position property later does not move the cell. So the object can contradict itself as soon as somebody adjusts a position.

That matters because the cell has real consumers. The panel code takes the height of a group from `CellHeight`, a left edge from `CellX`, and the top and width of a link from `CellY` and `CellWidth`, while it sizes the label and the list box from `HeightLabel` and `HeightData`. Once a rectangle is changed between loading and building, the two kinds of value disagree. The panel code already adjusts other settings of this object after construction, such as `ControlName` and `MandatoryField`, so treating a position the same way is a natural thing to do.

The example already in the constructor comment shows the problem. A label at (10, 20) sized 80 by 20 and data at (100, 18) sized 150 by 24 give a cell at (10, 18) of 240 by 24. If a caller moves both down by 30, setting `YPosLabel` to 50 and `YPosData` to 48, the present `CellY` is still 18. With the new getter it is the smaller of 50 and 48, so 48. The bottom edges are 70 for the label and 72 for the data, and the height stays 24, as it should for a pure move.

Resizing and hiding show it just as well. If only `WidthData` goes from 150 to 200, the right edge becomes 300, so the cell should be 290 wide, while today it stays 240. If `WidthLabel` is set to 0, the label no longer counts and the cell should shrink to the data rectangle, (100, 18) and 150 by 24. Today it still reports the wider cell with the space of a label that has gone.

I want the cell to be worked out when it is read. One alternative is to keep the stored values and add a method that recalculates them, but then every caller has to remember to call it, and forgetting leaves exactly the stale cell we have now. Another is to recalculate in the setters of all eight inputs. That would turn eight simple properties into eight properties with side effects, and would run the merge on half-filled rectangles while the constructor is still assigning them. Deriving on read needs neither, and the arithmetic is a few comparisons, so I see no reason to store the result.

The setters on the four cell properties need care. They are public, so a caller may assign to them, and today such an assignment simply holds. Dropping the setters could break code that compiles now. Making a set `CellX` drag the label and data along would be a different feature with new side effects. I therefore keep the setters and let an explicitly set value win over the derived one. A nullable field per property expresses that directly: null means derived, anything else is what the caller asked for, including 0 or a negative number.

The four values must also stay independent when they are set. Today, assigning `CellX` after loading leaves `CellWidth` as it was, because the width has already been calculated. If the new width getter subtracted the `CellX` property, a caller who sets `CellX` to 0 in the example would suddenly read a width of 250 instead of 240. So the size has to be measured from the merged start of the rectangles, never from the property that can be overridden. This is the one spot where moving the old formula across unchanged would go wrong, since the present line does subtract `CellX`.

Both axes follow the same rule, so I put it in two small helpers, `CellStart` for the near edge and `CellSize` for the extent, plus `LabelInCell` for the question whether the label counts. The horizontal properties pass x positions and widths, the vertical ones y positions and heights. That keeps the test for a sizeless label in one place; with four getters, repeating the condition in each would invite them to drift apart. `LabelInCell` looks at both width and height, as the present condition does, so a label with a width but no height is still left out on both axes.

For a freshly loaded row the results must not move at all. The start is the same minimum when the label counts and the data position when it does not. The end keeps the same maximum, including the 0 that stands in for a missing label. That 0 only has an effect when the data rectangle ends at a negative coordinate: data at x -50 with width 20 and no label gives a right edge of 0 and a width of 50 today. It is an odd case, but changing it is not the purpose here, so I keep the 0 and the result stays 50.

There is one difference that a caller can notice, and it is the wanted one: code that changes one of the eight numbers and then reads the cell gets the new cell instead of the one from loading time. If some panel code moves the data control and relies on the cell staying put, it will behave differently. I think that is unlikely, since the cell is defined as the rectangle that holds both parts, but the places that assign positions after loading still have to be checked for it.

A caller that changes several numbers in a row will see intermediate cells if it reads in between. Having moved only `YPosData` to 60 in the example, it would read a `CellY` of 20 from the label and a height of 64 up to the data's bottom at 84. That is correct for the state at that moment, and it settles as soon as the label is moved too. No ordering between the setters is needed, which is another gain over recalculating at fixed points.

The comments need to change along with the behaviour. The file header states that the cell is fixed at construction, and the summary on the cell properties says they are derived once in the constructor; both become false. The explanations of the sizeless label, the worked example and the 0 in the comparison remain valid, so they belong next to the helpers that now carry the rule. A short remark at the data and label properties is useful as well, because that is where somebody about to change a position will look.

Tests should pin down the worked example straight after loading, a row without label size, and the negative data edge, so that the loading result is fixed. Then they should move both rectangles, widen the data and set the label width to 0, reading all four cell values each time. Finally, they should set `CellX` explicitly, check that `CellWidth` is still 240, change `XPosData`, and check that `CellX` keeps the set value while the width follows the rectangles. That last case guards the separation between derived and assigned values, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Turns one layout row into the settings of one panel field. Each column is read as text or as a
  * whole number. A missing column gives an empty string, and a missing or unparsable number gives
  * 0, so rows from tables with fewer columns still load. The label and data rectangles are then
- * merged into the cell that holds both. The cell values are set only here, so changing a position
- * property later does not move the cell.
+ * merged into the cell that holds both. The cell is worked out each time it is read, so it follows
+ * a position or size property that is changed later. A cell value that a caller sets itself stays
+ * as it was set.
  */
 using System;
 using System.Data;
@@ -15,11 +16,19 @@
     /// <summary>
     /// One field of a detail panel, read from a layout row of objektledetekster: where its label
     /// and data control sit, its type, list of values, validation, and the texts in the user's
-    /// language. The cell is the rectangle that holds both label and data control. For a group
+    /// language. The cell is the rectangle that holds both label and data control, also after one
+    /// of them has been moved or resized. For a group
     /// field the nested fields are read with the row's user, category and variant.
     /// </summary>
     public class cJTFormObjectProperties
     {
+        // Cell values that a caller has set itself; null means that the value is worked out from
+        // the label and data rectangles.
+        private int? i_cellx;
+        private int? i_celly;
+        private int? i_cellwidth;
+        private int? i_cellheight;
+
         public cJTFormObjectProperties(cDBConn conn, DataRow dr_row, bool b_ingroup, string s_tabpage)
         {
             // ControlName starts equal to FieldName; since its setter is public, a caller can give
@@ -56,19 +65,7 @@
             WidthLabel = Number(dr_row, "bredde_l");
             HeightLabel = Number(dr_row, "hoyde_l");
 
-            // A label without a size takes no room in the cell.
-            bool b_label = WidthLabel > 0 && HeightLabel > 0;
-            // Example: a label at (10, 20) sized 80 by 20 and data at (100, 18) sized 150 by 24
-            // give CellX 10 and CellY 18, a right edge of max(250, 90) = 250 and a bottom of
-            // max(42, 40) = 42, so the cell is 240 by 24.
-            CellX = b_label ? Math.Min(XPosLabel, XPosData) : XPosData;
-            CellY = b_label ? Math.Min(YPosLabel, YPosData) : YPosData;
-            // Without a label its side of the comparison is 0, so the cell is just the data
-            // rectangle.
-            int i_right = Math.Max(XPosData + WidthData, b_label ? XPosLabel + WidthLabel : 0);
-            int i_bottom = Math.Max(YPosData + HeightData, b_label ? YPosLabel + HeightLabel : 0);
-            CellWidth = i_right - CellX;
-            CellHeight = i_bottom - CellY;
+            // The cell is not set here: the Cell properties work it out from these eight numbers.
         }
 
         private static string Text(DataRow dr, string s_column)
@@ -83,6 +80,31 @@
             int i;
             // Text such as "12.5", an empty cell or a missing column all fail TryParse and give 0.
             return int.TryParse(Text(dr, s_column), out i) ? i : 0;
+        }
+
+        // A label without a size takes no room in the cell.
+        private bool LabelInCell()
+        {
+            return WidthLabel > 0 && HeightLabel > 0;
+        }
+
+        // Left or top edge of the cell, depending on whether x or y positions are given.
+        // Example: a label at (10, 20) sized 80 by 20 and data at (100, 18) sized 150 by 24
+        // give CellX 10 and CellY 18, a right edge of max(250, 90) = 250 and a bottom of
+        // max(42, 40) = 42, so the cell is 240 by 24.
+        private int CellStart(int i_label, int i_data)
+        {
+            return LabelInCell() ? Math.Min(i_label, i_data) : i_data;
+        }
+
+        // Width or height of the cell. It is measured from CellStart and not from CellX or CellY,
+        // so a position set by a caller does not change the size.
+        private int CellSize(int i_label, int i_labelsize, int i_data, int i_datasize)
+        {
+            // Without a label its side of the comparison is 0, so the cell is just the data
+            // rectangle.
+            int i_end = Math.Max(i_data + i_datasize, LabelInCell() ? i_label + i_labelsize : 0);
+            return i_end - CellStart(i_label, i_data);
         }
 
         public string FieldName { get; set; }
@@ -105,21 +127,44 @@
         public string PanelCategory { get; set; }
         public string PanelVariant { get; set; }
 
+        // The data rectangle; the cell follows a change to any of these four.
         public int XPosData { get; set; }
         public int YPosData { get; set; }
         public int WidthData { get; set; }
         public int HeightData { get; set; }
+        // The label rectangle; the cell follows these too, and a width or height of 0 leaves the
+        // label out of it.
         public int XPosLabel { get; set; }
         public int YPosLabel { get; set; }
         public int WidthLabel { get; set; }
         public int HeightLabel { get; set; }
+
         /// <summary>
-        /// The four Cell values are derived once in the constructor from the label and data
-        /// rectangles above.
+        /// The four Cell values are derived from the label and data rectangles above each time they
+        /// are read. A value that is set here replaces the derived one, for that property only.
         /// </summary>
-        public int CellX { get; set; }
-        public int CellY { get; set; }
-        public int CellWidth { get; set; }
-        public int CellHeight { get; set; }
+        public int CellX
+        {
+            get { return i_cellx ?? CellStart(XPosLabel, XPosData); }
+            set { i_cellx = value; }
+        }
+
+        public int CellY
+        {
+            get { return i_celly ?? CellStart(YPosLabel, YPosData); }
+            set { i_celly = value; }
+        }
+
+        public int CellWidth
+        {
+            get { return i_cellwidth ?? CellSize(XPosLabel, WidthLabel, XPosData, WidthData); }
+            set { i_cellwidth = value; }
+        }
+
+        public int CellHeight
+        {
+            get { return i_cellheight ?? CellSize(YPosLabel, HeightLabel, YPosData, HeightData); }
+            set { i_cellheight = value; }
+        }
     }
 }
